On the activity panel, the time range scrolls away with the description. When an activity has a long description, the player drags the text up to read the rest, and the start and stop times slide out of the box just when they are most useful.

The time range should stay put at the top of the upper box at all times, with only the description moving beneath it. Dragging should be possible exactly when the description is too long for its own space. Text that fits should stay still, and everything should look the same at rest as today.

The upper box holds two labels, timeLabel and descLabel, and CreateSubviews parents both of them to scrollView.gameObject. That scroll area is 558 by 140, placed at 20, 107 on the panel. Because both labels are children of the same area, any drag moves both. The comment above the labels says as much, so this is how the panel was built and not an accident of some setting.

The effect matters only when the description is long, but that is exactly when it hurts. With a short text canDraggable is false and nothing moves. With a long text the player has to drag to see the end, and the first thing to leave the box is the time range, since it sits above the description. The dates are the one piece of information that should be readable whatever part of the text is on screen.

SetData has a related weakness. It decides on dragging by adding timeLabel.height, descLabel.height and 5, and comparing the sum with 140. That is a sum of heights, not a measure of where the text ends. The description starts at a fixed local y of 37 regardless of how tall the time label is, so the sum only matches the real layout when the time label happens to be about 30 high.

Take a 30-high time label and a 110-high description. Today the sum is 145, which is not below 140, so the area is draggable. If the player drags it up by 60, the time label goes from panel y 159 to 219, well above the area's top edge at 177, and is probably clipped away. With the new layout the description still needs dragging, because 110 plus a gap of 4 is 114, more than 108, but the time label remains at 159 throughout.

Now suppose the time label were only 20 high and the description 112. Today the sum is 137, so dragging is off, yet the text starts at panel y 144 and runs down to 32, five below the area's lower edge at 37. Those last pixels cannot be reached. In the new layout the time label plays no part in the decision: 112 plus 4 is 116, which exceeds 108, and the player can drag.

The fix is to take the time label out of the scrolling area and give the description an area of its own. I parent timeLabel to the panel, and its coordinates follow from the old ones: local -262, 52 inside an area at 20, 107 becomes -242, 159 on the panel. The label therefore sits where it does now, provided the area places its children relative to its own centre, which the present coordinates strongly suggest.

For the description I want the first line at its present height, panel y 144. An area 108 high centred on y 90 runs from 144 down to 36, so its top edge meets the text exactly and its bottom edge is only one unit lower than the old one. An exact 107 would need a centre at 90.5, and I prefer whole numbers since I have not checked that the create helper accepts fractions. Inside the area the label goes to -262, 54, which is the same spot on the panel.

One alternative is to leave the time label in the scroll area and push it back by the drag offset on every frame. That fights the scroll view, depends on how XScrollView moves its content, and would still leave the description sliding underneath the dates. Separate parents need no per-frame work and no knowledge of the scroll view's internals. Simply enlarging the area is no answer either, as descriptions vary in length.

For the drag decision I compare the description's height plus a gap of 4 with the area's height of 108, so a text of up to 104 stays fixed. That is deliberate: with a 30-high time label the present test also fixes 104, where the sum is 139, and frees 105, where it is 140. Activities whose time label has the height the comment describes therefore keep the behaviour they have today. The height is still read after the text is assigned, as now, because descLabel resizes its height to its content.

Draw order needs a little care. The time label now shares a parent with the two backgrounds, so it has to be created after them and take the next depth plus baseDepth, which puts it above both. I keep that formula for both labels. The window sets baseDepth to 3 and then calls CreateSubviews, SetData and later DestroySubviews, and none of those calls has to change. The comment on baseDepth speaks of the scrolling labels, so its wording needs to follow.

I move the two halves of the upper box into their own private methods, one for the time row and one for the description area, and put the positions in named constants. The area's size is then written once and used both when building it and when deciding whether the text fits, instead of 140 standing in two places. DestroySubviews already lets go of both labels, so it should let go of the scroll area that hosts the description as well.

One thing remains to be checked. If SetData runs again while the description is dragged, the scroll position probably stays where it is, as it does now. I leave that alone, because the only reset I know to be safe is the one on the award table, and I would have to confirm that XScrollView offers the same. It is a separate matter from keeping the dates in view.

A test in the running client should pin down a few cases. Descriptions of 104 and 105 units should be fixed and draggable respectively. With a long description, dragging to the end should leave the time label at -242, 159 and bring the last line into the box. With a short one, the box at rest should match the present picture, with both labels drawn above the background. It is also worth trying a drag that starts on the time row, which should probably no longer move the text.

@@ -1,5 +1,6 @@
 /*
- * Shows an activity with a progress bar and a scrolling list of award rows. CreateSubviews builds
+ * Shows an activity with a progress bar and a scrolling list of award rows. The time range stays
+ * fixed above the description, which scrolls on its own when it is too long. CreateSubviews builds
  * the widgets once. SetData fills the time range, description, progress caption and award rows
  * from the static WonderActivityUtil state. Update refreshes the bar from
  * WonderActivityUtil.themeVO on every frame while the panel is active, so themeVO must be set
@@ -14,8 +15,8 @@
 public class WAPanel2 : MonoBehaviour
 {
     /// <summary>
-    /// Added to the depth of the backgrounds and the scrolling labels. The window sets it to 3
-    /// before calling CreateSubviews, so a change made after that has no effect.
+    /// Added to the depth of the backgrounds, the time label and the scrolling description. The
+    /// window sets it to 3 before calling CreateSubviews, so a change made after that has no effect.
     /// </summary>
     public int baseDepth = 2;
     private UIAtlasSimpleBg bgUp;
@@ -26,6 +27,17 @@
     private UILabel progressLabel;
     private ProgressBar progressBar;
     private XTableView awardTableView;
+
+    // Layout of the upper box, in this panel's coordinates. The time range has a row of its own,
+    // and the description area fills the space below it, from y 144 down to y 36.
+    private const int InfoLeft = -242;
+    private const int TimeRowY = 159;
+    private const int DescAreaX = 20;
+    private const int DescAreaY = 90;
+    private const int DescAreaWidth = 558;
+    private const int DescAreaHeight = 108;
+    // Space that must stay free under the description for it to count as fitting.
+    private const int DescBottomGap = 4;
 
     public void CreateSubviews()
     {
@@ -39,24 +51,9 @@
         bgDown.name = "BgDownSprite";
         bgDown.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
         bgDown.type = UISprite.Type.Sliced;
-        scrollView = UICreate.create<XScrollView>(gameObject, 20, 107);
-        scrollView.CreateSubviews(558, 140);
-        scrollView.name = "XScrollView";
-        // The time and description labels are children of the 140-high scroll area, so they move
-        // together when it is dragged.
-        timeLabel = UICreate.createBlackLabel(scrollView.gameObject, "", -262, 52, 100, 30, 20);
-        timeLabel.name = "TimeLabel";
-        timeLabel.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
-        timeLabel.fontSize = 19;
-        descLabel = UICreate.createBlackLabel(scrollView.gameObject, "", 0, 0, 100, 30, 20);
-        descLabel.name = "DescLabel";
-        descLabel.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
-        descLabel.fontSize = 19;
-        descLabel.pivot = UIWidget.Pivot.TopLeft;
-        descLabel.spacingY = 4;
-        descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-        descLabel.SetDimensions(531, 86);
-        descLabel.transform.localPosition = new Vector2(-262, 37);
+        // Both come after the backgrounds, so that they get a higher depth.
+        CreateTimeRow();
+        CreateDescriptionArea();
         // The progress caption and bar are parented to the panel itself, so they stay fixed
         // outside the scroll area and take no baseDepth offset.
         progressLabel = UICreate.createColorLabel(gameObject, LanUtil.getValue("101916"), -252, 2, 100, 30, 20);
@@ -73,6 +70,43 @@
         awardTableView.CreateSubviews<WAAwardCell>(570, 202, 88);
     }
 
+    /// <summary>
+    /// The time label is a child of the panel itself, so dragging the description leaves it alone.
+    /// </summary>
+    private void CreateTimeRow()
+    {
+        timeLabel = UICreate.createBlackLabel(gameObject, "", InfoLeft, TimeRowY, 100, 30, 20);
+        timeLabel.name = "TimeLabel";
+        timeLabel.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
+        timeLabel.fontSize = 19;
+    }
+
+    /// <summary>
+    /// The description is the only content of the scroll area below the time row.
+    /// </summary>
+    private void CreateDescriptionArea()
+    {
+        scrollView = UICreate.create<XScrollView>(gameObject, DescAreaX, DescAreaY);
+        scrollView.CreateSubviews(DescAreaWidth, DescAreaHeight);
+        scrollView.name = "XScrollView";
+        descLabel = UICreate.createBlackLabel(scrollView.gameObject, "", 0, 0, 100, 30, 20);
+        descLabel.name = "DescLabel";
+        descLabel.depth = NGUITools.CalculateNextDepth(this.gameObject) + baseDepth;
+        descLabel.fontSize = 19;
+        descLabel.pivot = UIWidget.Pivot.TopLeft;
+        descLabel.spacingY = 4;
+        descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        descLabel.SetDimensions(531, 86);
+        // Relative to the centre of the area: the text starts at its top edge.
+        descLabel.transform.localPosition = new Vector2(InfoLeft - DescAreaX, DescAreaHeight / 2);
+    }
+
+    // A 104-high description just fits; a 105-high one has to be dragged.
+    private bool DescriptionFits()
+    {
+        return descLabel.height + DescBottomGap <= DescAreaHeight;
+    }
+
     public void DestroySubviews()
     {
         if (bgUp != null)
@@ -87,6 +121,7 @@
         }
         timeLabel = null;
         descLabel = null;
+        scrollView = null;
         // awardTableView is used without a null check, so CreateSubviews must have run first.
         awardTableView.DestroySubviews();
     }
@@ -98,16 +133,8 @@
         timeLabel.text = string.Format(LanUtil.getValue(107200), startTime, stopTime);
         descLabel.text = string.Format(LanUtil.getValue(107201), WonderActivityUtil.themeVO.actContent);
 
-        // 140 is the scroll height passed at creation, with 5 added as padding. A 30-high time
-        // label and a 100-high description give 135, so the text stays fixed. A 110-high
-        // description gives 145 and makes the area draggable.
-        if ((timeLabel.height + descLabel.height + 5) < 140)
-        {
-            scrollView.canDraggable = false;
-        } else
-        {
-            scrollView.canDraggable = true;
-        }
+        // Decided after the text is set, because the label's height follows its content.
+        scrollView.canDraggable = !DescriptionFits();
         // Only act types 1004 and 1005 have a caption; any other type leaves the label empty.
         progressLabel.text = WonderActivityUtil.GetPregressTextWithActType(WonderActivityUtil.themeVO.actType);
         awardTableView.SetCellData(WonderActivityUtil.themeVO.awardList);
